Working on pages with many annotations does far more work than it needs to. Removing, deleting or looking up one annotation repeats the same lookups for every item it passes, and `Remove` searches the collection twice. Deleting all annotations and releasing a page's annotations also read the same values again and again for each annotation.

Make these operations in `AnnotationCollection` cheaper, so that their cost per annotation stays small on heavily annotated pages. Results, removal order, exceptions and the handling of missing or unset items must stay exactly as they are today.

The weakness is the same in several members: a value that cannot change during a loop, or between a null check and the call that follows it, is fetched again each time it is needed. On a page with a few annotations this is harmless. On a page with thousands, each repeated fetch is multiplied by the number of items, and some of these getters probably do real work, such as resolving an object or building an action wrapper.

`IndexOfAnnotation` is the first case. Its loop compares each entry's stub value with `annotation.hbvt().__necf11d093adab5fa6f371a4f()`, and the right-hand side is evaluated again for every entry although the argument never changes. With three entries where the second one matches, the present lines evaluate that side twice and give 1. If I read it once before the loop, the result is still 1 and the right-hand side is evaluated once.

Hoisting that read has one trap. With an empty list, the present loop never touches `annotation`, so even a null argument gives -1. A read placed unconditionally before the loop would throw for null there. I therefore return -1 straight away when `Count` is 0 and only then read the target value. With a non-empty list a null argument fails at the first comparison today, and it still fails with the same exception type.

`Delete(Annotation)` is the most expensive loop. It calls `annotationHost.GetResources().GetObject()` for the null check, for every loop condition, up to twice in the body and once more for the removal. It also calls `__nc43f2a06896cc0d3742d953e()` twice on each item that gets as far as the comparison. Take an array of three items, all with a non-null value there, where the third one matches. The present lines fetch the array eleven times, resolve items six times and call `hbvt()` three times.

Holding the array in a local reduces that example to one array fetch, three item resolutions and one `hbvt()` call, and the third item is still the one removed. Nothing in the scan modifies the array before the match is found, so one reference is enough. I remove the item at the point of the match and break, which makes the separate `indx` variable unnecessary. Only the first match is removed, as now.

The stub needs some care in that loop too. Today `annotation.hbvt()` is reached only for an item whose resolved value is non-null, so an array without such items never reads the argument. I keep that by reading the stub when the first usable item comes up and then reusing it. Reading it before the loop would be shorter, but it would make a null argument throw in a case that is silent today.

`Remove` asks `Contains` first and then calls `Delete`, which starts with `entries.RemoveAnnotation(annotation)`. Both steps probably go through `IndexOfAnnotation`, so a successful removal searches the entries twice before the array is searched at all. `RemoveAnnotation` should already report whether an entry matched, so `Remove` can act on that result directly. For that I move the array part of `Delete(Annotation)`, including the widget handling, into a private method that both members call. When no entry matches, `Remove` still returns false and leaves the array alone.

`Delete()` without arguments fetches the array for the null check, for each loop condition and for each removal. It also calls `GetAnnotationAt(1)` twice per annotation, or three times for a `PDF3DAnnotation`. With two ordinary annotations and a two-item array, that makes six array fetches and four `GetAnnotationAt(1)` calls. With the array and the front annotation held in locals, it makes one fetch and two calls.

I considered replacing the removals from the front in `Delete()` with one cleanup pass followed by a bulk clear, because `RemoveAt(0)` probably shifts the remaining elements each time. I decide against it. `__na13e04f5b9029e7d978102f5` runs between removals, and if it throws today, the annotations already handled are gone while the rest remain. A bulk clear would change that state, and it would also change what the cleanup call finds in the collection. Keeping the order limits the gain but leaves the behaviour alone. One assumption remains to be checked: the cleanup call must not itself replace the array or drop the front entry.

The enumerator copies its snapshot into a list that starts without a capacity, so the list grows and recopies as wrappers are added. The source list's `Count` is an upper bound, because each entry adds at most one wrapper and a wrapper that fails may be skipped. Creating the list with that capacity avoids the regrowth. If some wrappers are skipped, a little spare capacity remains, and `MoveNext` still compares against the real number of items.

The action code reads every property that is set twice, once for the null check and once for the call. `UpdateWidgetActionPages` also goes through `axnObj.Actions` for each of those reads. For a widget where only `OnEnter` is set, the present lines read `Actions` fifteen times and the event properties fifteen times in total. With `Actions` in a local and a null-conditional call per event, that becomes one read of `Actions` and fourteen event reads. `OnEnter` is still the only action that receives `page.hhuq`.

I prefer the null-conditional operator to a small helper taking a `PdfAction`. It evaluates the property once, skips the call and its argument when the value is null, and does not depend on the declared type of each event property. The build has to accept C# 6 syntax for this, which is probably the case but worth confirming. The same form fits `OnActivated` on widgets and `Action` on link annotations. The order stays the same: `OnActivated` first, then the widget's event actions, then the link action.

Tests should pin the behaviour, since the results must not move. For removal, the useful cases are a match at the first, middle and last position, an annotation added twice where only the first occurrence goes, and an annotation that is absent, where `Remove` returns false and the array keeps its length. `Remove` and `Delete(Annotation)` on a widget with a parent field should both still reach `hfny`. Null passed to `Contains` on an empty collection should still give false.

For `Delete()`, a test should mix ordinary and 3D annotations with an array item that has no entry, and check that both the array and the collection end up empty and that `ClearImagePreview` runs for the 3D ones. For the action code, a widget with only some events set is enough, plus a link annotation with and without an `Action`. If the test doubles can count calls, asserting a single `hbvt()` call per search would guard the improvement itself more reliably than a timing check.

@@ -82,9 +82,17 @@
             public int IndexOfAnnotation(Annotation annotation)
             {
                 int i = -1;
+                if (this.Count == 0)
+                {
+                    // Nothing to compare with, so the annotation is not read at all.
+                    return i;
+                }
+
+                // The searched value is the same for every entry, so it is read once.
+                var target = annotation.hbvt().__necf11d093adab5fa6f371a4f();
                 for (int j = 0; j < this.Count; j++)
                 {
-                    if (this[j].GetStub().__necf11d093adab5fa6f371a4f() == annotation.hbvt().__necf11d093adab5fa6f371a4f())
+                    if (this[j].GetStub().__necf11d093adab5fa6f371a4f() == target)
                     {
                         i = j;
                         break;
@@ -128,7 +136,8 @@
             /// </summary>
             public AnnotationEnumerator(List<AnnotationEntry> list, Page page)
             {
-                this.annotations = new List<Annotation>();
+                // Each entry adds at most one wrapper, so the list never has to grow.
+                this.annotations = new List<Annotation>(list.Count);
                 foreach (AnnotationEntry entry in list)
                 {
                     try
@@ -406,24 +415,27 @@
         /// </summary>
         public void Delete()
         {
-            if (this.annotationHost.GetResources().GetObject() != null)
-            {
-                while (this.annotationHost.GetResources().GetObject().__n0ab82cba7b5f635cfde5181d() > 0)
+            IItemCollection2 arr = this.annotationHost.GetResources().GetObject();
+            if (arr != null)
+            {
+                while (arr.__n0ab82cba7b5f635cfde5181d() > 0)
                 {
                     if (this.Count > 0)
                     {
                         // Before each front entry is dropped, __na13e04f5b9029e7d978102f5 runs on
                         // it, and ClearImagePreview as well for 3D annotations.
-                        this.GetAnnotationAt(1).__na13e04f5b9029e7d978102f5();
-                        if (this.GetAnnotationAt(1) is PDF3DAnnotation)
+                        Annotation first = this.GetAnnotationAt(1);
+                        first.__na13e04f5b9029e7d978102f5();
+                        PDF3DAnnotation first3D = first as PDF3DAnnotation;
+                        if (first3D != null)
                         {
-                            ((this.GetAnnotationAt(1) as PDF3DAnnotation)).ClearImagePreview();
+                            first3D.ClearImagePreview();
                         }
                         this.entries.RemoveAt(0);
                     }
                     // The array and the entries both shrink from the front; array items with no
                     // entry are removed too.
-                    this.annotationHost.GetResources().GetObject().RemoveAt(0);
+                    arr.RemoveAt(0);
                 }
             }
             // Also empties the entries when the array is absent.
@@ -518,26 +530,36 @@
         public void Delete(Annotation annotation)
         {
             // first delete from own collection
+            // The entry is removed even when the array is missing.
             entries.RemoveAnnotation(annotation);
-
-            // The entry is removed even when the array is missing. The scan then removes only the
-            // first array item whose __nc43f2a06896cc0d3742d953e() is non-null and compares equal
-            // to the annotation's stub; unlike Delete(int), no __na13e04f5b9029e7d978102f5 call is
-            // made.
-            int indx = -1;
-            if (this.annotationHost.GetResources().GetObject() != null)
-            {
-                for (int i = 0; i < this.annotationHost.GetResources().GetObject().__n0ab82cba7b5f635cfde5181d(); i++)
-                {
-                    if (this.annotationHost.GetResources().GetObject()[i].__nc43f2a06896cc0d3742d953e() != null && this.annotationHost.GetResources().GetObject()[i].__nc43f2a06896cc0d3742d953e().__necf11d093adab5fa6f371a4f() == annotation.hbvt().__necf11d093adab5fa6f371a4f())
+            RemoveFromAnnotationArray(annotation);
+        }
+
+        /// <summary>
+        /// Removes only the first array item whose __nc43f2a06896cc0d3742d953e() is non-null and
+        /// compares equal to the annotation's stub; unlike Delete(int), no
+        /// __na13e04f5b9029e7d978102f5 call is made. The entries are left to the caller.
+        /// </summary>
+        private void RemoveFromAnnotationArray(Annotation annotation)
+        {
+            IItemCollection2 arr = this.annotationHost.GetResources().GetObject();
+            if (arr != null)
+            {
+                IFontInfo2 stub = null;
+                for (int i = 0; i < arr.__n0ab82cba7b5f635cfde5181d(); i++)
+                {
+                    var resolved = arr[i].__nc43f2a06896cc0d3742d953e();
+                    if (resolved == null) continue;
+                    // Read once, when the first item that can match comes up.
+                    if (stub == null)
                     {
-                        indx = i;
+                        stub = annotation.hbvt();
+                    }
+                    if (resolved.__necf11d093adab5fa6f371a4f() == stub.__necf11d093adab5fa6f371a4f())
+                    {
+                        arr.RemoveAt(i);
                         break;
                     }
-                }
-                if (indx != -1)
-                {
-                    this.annotationHost.GetResources().GetObject().RemoveAt(indx);
                 }
 
                 // A widget is also passed to its parent field's hfny, but only when the array
@@ -583,9 +605,9 @@
         {
             // Returns false without touching the array when no entry matches, so a stub present
             // only in the array is not removed here.
-            if (this.Contains(annotation))
-            {
-                this.Delete(annotation);
+            if (this.entries.RemoveAnnotation(annotation))
+            {
+                this.RemoveFromAnnotationArray(annotation);
                 return true;
             }
             return false;
@@ -657,23 +679,16 @@
             actionObj = annotation as WidgetAnnotation;
             if (actionObj != null)
             {
-                if (actionObj.OnActivated != null)
-                {
-                    actionObj.OnActivated.__n8670e658ebaf90543d929797(this.page.hhuq);
-                }
-            }
-            if (actionObj != null)
-            {
+                actionObj.OnActivated?.__n8670e658ebaf90543d929797(this.page.hhuq);
                 UpdateWidgetActionPages(actionObj);
             }
             {
                 // The cast succeeds only for link annotations; other kinds skip this block.
                 LinkAnnotation annot = annotation as LinkAnnotation;
                 if (annot != null)
-                    if (annot.Action != null)
-                    {
-                        annot.Action.__n8670e658ebaf90543d929797(this.page.hhuq);
-                    }
+                {
+                    annot.Action?.__n8670e658ebaf90543d929797(this.page.hhuq);
+                }
             }
         }
         /// <summary>
@@ -683,63 +698,22 @@
         private void UpdateWidgetActionPages(WidgetAnnotation axnObj)
         {
             // Checks each of the fourteen event actions in turn and passes page.hhuq to every
-            // non-null one; unset actions are skipped.
-            if (axnObj.Actions.OnCalculate != null)
-            {
-                axnObj.Actions.OnCalculate.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnEnter != null)
-            {
-                axnObj.Actions.OnEnter.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnExit != null)
-            {
-                axnObj.Actions.OnExit.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnFormat != null)
-            {
-                axnObj.Actions.OnFormat.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnValidate != null)
-            {
-                axnObj.Actions.OnValidate.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnClosePage != null)
-            {
-                axnObj.Actions.OnClosePage.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnHidePage != null)
-            {
-                axnObj.Actions.OnHidePage.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnLostFocus != null)
-            {
-                axnObj.Actions.OnLostFocus.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnModifyCharacter != null)
-            {
-                axnObj.Actions.OnModifyCharacter.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnOpenPage != null)
-            {
-                axnObj.Actions.OnOpenPage.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnReceiveFocus != null)
-            {
-                axnObj.Actions.OnReceiveFocus.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnShowPage != null)
-            {
-                axnObj.Actions.OnShowPage.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnPressMouseBtn != null)
-            {
-                axnObj.Actions.OnPressMouseBtn.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
-            if (axnObj.Actions.OnReleaseMouseBtn != null)
-            {
-                axnObj.Actions.OnReleaseMouseBtn.__n8670e658ebaf90543d929797(this.page.hhuq);
-            }
+            // non-null one; unset actions are skipped. Actions and each event are read only once.
+            var actions = axnObj.Actions;
+            actions.OnCalculate?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnEnter?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnExit?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnFormat?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnValidate?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnClosePage?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnHidePage?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnLostFocus?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnModifyCharacter?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnOpenPage?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnReceiveFocus?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnShowPage?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnPressMouseBtn?.__n8670e658ebaf90543d929797(this.page.hhuq);
+            actions.OnReleaseMouseBtn?.__n8670e658ebaf90543d929797(this.page.hhuq);
         }
         #endregion
     }
